The process wrapper lets callers switch exit notification on, but gives them nothing to subscribe to. It also offers no way to ask whether the process has ended, and reading the exit code too early throws. Code holding the wrapper class should be able to do both directly, without blocking.

The wrapper forwards EnableRaisingEvents to the wrapped System.Diagnostics.Process, and the only thing that flag controls there is whether Exited is raised. The wrapper itself declares only OutputDataReceived and ErrorDataReceived, so setting the flag through it has no effect a subscriber of the wrapper can observe. ExitCode has a related gap: its comment warns that an early read throws InvalidOperationException, yet nothing beside it tells a caller whether the read is safe. I want both answers available on the wrapper: has it ended, and tell me when it ends.

HasExited is a plain forward, like ExitCode next to it. For Exited I could follow the two line events, which are fields raised by this class, but that needs a relay method plus hooking and unhooking for each wrapped process. Custom add and remove accessors that pass the handler to SystemProcess.Exited do the same job in one place. The sender a handler receives is then the wrapped System.Diagnostics.Process, not the wrapper, which the doc comment should state. I leave EnableRaisingEvents under the caller's control: turning it on implicitly at subscription would change a setting the caller can already read and write.

Take a process that runs for a while and ends with code 3. Today, a caller sets EnableRaisingEvents to true and gets no signal from the wrapper; reading ExitCode during the run throws, and reading it afterwards gives 3. With the new members, HasExited is false during the run and true afterwards, a handler on Exited is called when the process ends, and ExitCode still gives 3. If EnableRaisingEvents stays false, the handler is not called by the mere end of the process, though HasExited can still be polled.

HasExited throws InvalidOperationException when no process is associated, for example on a fresh wrapper before it starts; I keep that, since answering false would hide a misuse. Exited can also arrive before the last redirected output lines, so it does not mean the output is complete. The members live on the class; code that holds only an IProcess would need the interface extended separately. Tests should pin down HasExited before and after the end, one Exited call with the flag on, and none after the handler is removed.

@@ -60,12 +60,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether the process has ended. Throws InvalidOperationException if none is associated.
+    /// </summary>
+    public bool HasExited
+    {
+        get
+        {
+            return SystemProcess.HasExited;
+        }
+    }
+
     /// <inheritdoc/>
     public int ExitCode
     {
         get
         {
             // Reading ExitCode before the process has exited throws InvalidOperationException.
+            // HasExited tells whether it can be read.
             return SystemProcess.ExitCode;
         }
     }
@@ -132,6 +144,16 @@
 
     /// <inheritdoc/>
     public event DataReceivedEventHandler? ErrorDataReceived;
+
+    /// <summary>
+    /// Raised when the process ends, provided EnableRaisingEvents is true. The sender is the
+    /// wrapped System.Diagnostics.Process, as for the line events.
+    /// </summary>
+    public event EventHandler? Exited
+    {
+        add => SystemProcess.Exited += value;
+        remove => SystemProcess.Exited -= value;
+    }
 
     /// <inheritdoc/>
     public void Kill()
